The day picker of the maximized day view always shows the week from Monday to Sunday with the English letters M T W T F S S. Users whose calendar week starts on Sunday, or who read another language, get a strip that does not match the rest of their calendar. The picker should let the first day of the week be chosen and the day letters be set, or both taken from a culture. Today's outline and the selection must follow the days. Monday-first with the current letters stays the default, so existing behaviour does not change.

Right now the constructor fills the seven cells by hand: Monday with "M" in slot 0, through Sunday with "S" in slot 6. Two other places depend on that fixed order. GetIndex turns a DayOfWeek into a slot with ((int)day + 6) % 7, which only holds when Monday is first. The class comment and the GetIndex comment both say so, Monday first, Monday 0 ... Sunday 6. Everything else works on the order of the days array: LayoutCells sets the bounds left to right, PickDayCell and the SelectedDay setter go through the array, and Draw finds today's cell through GetIndex. So the Monday-first assumption sits in only two spots, the cell construction and GetIndex, plus the letters written into the constructor.

That is why this is a good size for one change. If the array is built in the order of a chosen first day, and GetIndex works relative to that day, the layout, picking, selection and drawing all follow without touching them.

I keep the first day in an instance field, firstDayOfWeek, which defaults to Monday. I keep the letters in an instance array indexed by (int)DayOfWeek, so Sunday is 0, the same as the enum and as the culture day-name arrays. The defaults are "S", "M", "T", "W", "T", "F", "S", which give exactly the letters the hand-written constructor gives today. A single private method, CreateCells, fills slot i with the day (firstDayOfWeek + i) % 7 and that day's letter. It marks the cell whose day equals selectedDay as selected and clears pickedDayCell. The cells are new objects, so a press in progress would otherwise point at a cell that is no longer in the array. If that happens, the next OnMouseUp just finds pickedDayCell null and does nothing, which is the same as releasing somewhere else.

One option is a settable letter on DayCell, or rearranging the existing cells in place. I don't want to depend on more of DayCell than the file already uses: the constructor that takes a day and a letter, Selected, Focused, Bounds, DayOfWeek and Draw. Rebuilding seven small objects costs nothing, and it keeps one code path for the constructor, a new first day, a new letter and a culture. Each of those rebuilds and then calls LayoutCells, because new cells have empty bounds until they are laid out.

GetIndex becomes ((int)day - (int)firstDayOfWeek + 7) % 7. With Monday first that is ((int)day - 1 + 7) % 7, the same as today's ((int)day + 6) % 7. So Sunday still gives 6, Monday 0 and Saturday 5. With Sunday first, Sunday gives 0, Monday 1 and Saturday 6. Draw outlines days[GetIndex(todayDay)], so the today outline lands on the right cell in either order, and Draw itself does not change. The +7 keeps the operand non-negative, but only while both values are real weekdays. A value such as (DayOfWeek)9 as first day would make Sunday give (0 - 9 + 7) % 7 = -2 and index off the array. So a small CheckDay helper throws ArgumentOutOfRangeException for anything outside Sunday..Saturday. The new constructor, the FirstDayOfWeek setter and the letter accessors use it.

The public surface stays small. The existing one-argument constructor chains to a new one that also takes the first day and passes Monday. DateLensControl's `new RadioDayPicker(this)` therefore keeps building the same Monday-first strip with the same letters and the same 7 * (font height + 2) width. The navigation test presses near Rect.X + 2, which is still Monday's cell, and expects Monday to stay selected. It is unaffected.

A FirstDayOfWeek property reorders the strip. Setting the value it already has does nothing, so cells are not thrown away for no reason. GetDayLetter and SetDayLetter read and replace one day's letter. SetDayLetter refuses null, since a null letter would only fail later while drawing. ApplyCulture takes a CultureInfo, which needs the System.Globalization import. It takes the first day from its DateTimeFormat and each letter as the first character of the abbreviated day name, upper-cased through the culture's TextInfo so the case rules are that culture's. For de-DE that gives S M D M D F S with Monday first. For en-US it gives S M T W T F S with Sunday first, so the strip reads S M T W T F S from the left. For the invariant culture it gives the current letters with Sunday first. An empty abbreviated name is kept empty rather than cut.

Selection is a value, not a slot, so reordering keeps it. If Wednesday is selected and the first day moves from Monday to Sunday, the Wednesday cell moves from slot 2 to slot 3 and stays selected. No SelectedDayChanged is raised for this, because the selected day has not changed. Only a click that picks a different day raises the event, as OnMouseUp does now. TodayDay and ShowTodayRect are values too, so they carry over without any work.

Inside the constructor, CreateCells runs before SelectedDay is assigned. At that point selectedDay is still its default, Sunday, so the Sunday cell is briefly marked selected. The following SelectedDay = DayOfWeek.Monday resets every cell through the setter, and the picker ends with Monday selected, as before. I leave the comment there as it is, because it still holds: going through the property marks the Monday cell as selected.

The size is left as it was. Seven cells of dayFont.Height + 2 pixels each do not depend on which letters they hold, so a new culture or first day never changes Rect, and the DateLensControl layout needs no change. Letters wider than a cell would just be drawn however DayCell.Draw already handles text. I leave the DayFont setter and its comment about not re-laying the cells alone, since that is a separate matter.

Layout does not change either. LayoutCells still splits the width into shares that grow toward the right. With width 101 the cells are 14, 14, 14, 14, 14, 15, 15, whichever day sits in each slot. With Sunday first, Sunday gets the first 14-pixel cell and Saturday the last 15-pixel one.

Tests should fix a few things. The default picker keeps Monday at slot 0 and GetIndex(Sunday) == 6. A picker built with Sunday as first day gives GetIndex(Sunday) == 0 and GetIndex(Saturday) == 6, and a click at Rect.X + 2 selects Sunday. Changing FirstDayOfWeek while Wednesday is selected keeps Wednesday selected and raises no event. SetDayLetter with null and FirstDayOfWeek with (DayOfWeek)7 throw. ApplyCulture with de-DE gives "D" as Tuesday's letter and Monday as the first day.

The class and GetIndex comments are rewritten so they no longer state a fixed Monday start. The new members carry short comments in the file's existing style.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DateLensApp
 {
 	/// <summary>
 	/// The day picker of the maximized day view: seven day cells, one letter each, in the order of the
-	/// calendar's week (Monday first), of which one is selected at a time. It is no control of its own:
+	/// calendar's week (Monday first unless another first day or a culture is set), of which one is
+	/// selected at a time. It is no control of its own:
 	/// the DateLensControl places it, draws it and hands it the mouse.
 	/// </summary>
 	public class RadioDayPicker
@@ -25,19 +27,28 @@
 		private DayOfWeek selectedDay;
 		private DayOfWeek todayDay;
 		private bool showTodayRect = false;
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+		/// <summary>
+		/// The letter of each day, indexed by DayOfWeek (Sunday 0 ... Saturday 6).
+		/// </summary>
+		private string[] dayLetters = new string[] { "S", "M", "T", "W", "T", "F", "S" };
 
 		public event SelectedDayChangedEventHandler SelectedDayChanged;
 
 		public RadioDayPicker(DateLensControl dateLensControl)
-		{
+			: this(dateLensControl, DayOfWeek.Monday)
+		{
+		}
+
+		/// <summary>
+		/// A picker whose week starts at the given day.
+		/// </summary>
+		public RadioDayPicker(DateLensControl dateLensControl, DayOfWeek firstDayOfWeek)
+		{
+			CheckDay(firstDayOfWeek, "firstDayOfWeek");
 			this.dateLensControl = dateLensControl;
-			days[0] = new DayCell(DayOfWeek.Monday, "M");
-			days[1] = new DayCell(DayOfWeek.Tuesday, "T");
-			days[2] = new DayCell(DayOfWeek.Wednesday, "W");
-			days[3] = new DayCell(DayOfWeek.Thursday, "T");
-			days[4] = new DayCell(DayOfWeek.Friday, "F");
-			days[5] = new DayCell(DayOfWeek.Saturday, "S");
-			days[6] = new DayCell(DayOfWeek.Sunday, "S");
+			this.firstDayOfWeek = firstDayOfWeek;
+			CreateCells();
 			dayFont = DateLensControl.dayFont1;
 			// Each of the seven cells gets font height plus 2 pixels of width. With a 13 pixel
 			// font that is 105 x 17.
@@ -48,13 +59,13 @@
 		}
 
 		/// <summary>
-		/// The place of a day in the week as shown (Monday 0 ... Sunday 6).
+		/// The place of a day in the week as shown (the first day 0 ... the day before it 6).
 		/// </summary>
 		public int GetIndex(DayOfWeek day)
 		{
-			// Moves Sunday from 0 to the end of the week: Sunday (0) gives 6, Monday (1) gives 0,
-			// Saturday (6) gives 5.
-			return ((int)day + 6) % 7;
+			// Counts from the first day. With Monday first, Sunday (0) gives 6, Monday (1) gives 0,
+			// Saturday (6) gives 5. With Sunday first, Sunday gives 0 and Saturday 6.
+			return ((int)day - (int)firstDayOfWeek + 7) % 7;
 		}
 
 		public DayOfWeek SelectedDay
@@ -84,6 +95,68 @@
 			{
 				todayDay = value;
 			}
+		}
+
+		/// <summary>
+		/// The day shown in the leftmost cell. Changing it reorders the cells; the selected day stays
+		/// selected and no SelectedDayChanged is raised.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				CheckDay(value, "value");
+				if (value == firstDayOfWeek)
+				{
+					return;
+				}
+				firstDayOfWeek = value;
+				CreateCells();
+				LayoutCells();
+			}
+		}
+
+		public string GetDayLetter(DayOfWeek day)
+		{
+			CheckDay(day, "day");
+			return dayLetters[(int)day];
+		}
+
+		/// <summary>
+		/// Sets the letter shown in the cell of the given day.
+		/// </summary>
+		public void SetDayLetter(DayOfWeek day, string letter)
+		{
+			CheckDay(day, "day");
+			if (letter == null)
+			{
+				throw new ArgumentNullException("letter");
+			}
+			dayLetters[(int)day] = letter;
+			CreateCells();
+			LayoutCells();
+		}
+
+		/// <summary>
+		/// Takes the first day of the week and the day letters (the first character of each
+		/// abbreviated day name, upper case) from the culture.
+		/// </summary>
+		public void ApplyCulture(CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			string[] names = format.AbbreviatedDayNames;
+			for (int i = 0; i < 7; i++)
+			{
+				string name = names[i];
+				dayLetters[i] = name.Length > 0 ? culture.TextInfo.ToUpper(name.Substring(0, 1)) : name;
+			}
+			firstDayOfWeek = format.FirstDayOfWeek;
+			CreateCells();
+			LayoutCells();
 		}
 
 		/// <summary>
@@ -241,6 +314,30 @@
 				}
 			}
 			return null;
+		}
+
+		private static void CheckDay(DayOfWeek day, string paramName)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the seven cells in the order of the week starting at the first day, each with its
+		/// letter, and keeps the selected day selected. The new cells still need to be laid out.
+		/// </summary>
+		private void CreateCells()
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				DayOfWeek day = (DayOfWeek)(((int)firstDayOfWeek + i) % 7);
+				days[i] = new DayCell(day, dayLetters[(int)day]);
+				days[i].Selected = day == selectedDay;
+			}
+			// A press in progress referred to one of the old cells.
+			pickedDayCell = null;
 		}
 
 		/// <summary>
